A toggle press that finds the speech recognizer asleep is always thrown away. It wakes the recognizer, but the user has to notice the "starting" notice, guess when it is ready and press again, even when waking takes only a moment. A press meant to start a dictation should survive a short wake-up and start it by itself. The wait must be brief and bounded, with the notice still appearing at once. A newer press or a cancel during the wait must call it off, and a waiting press must never stop a dictation that began meanwhile.

Today the admission check runs once per press. When it is not allowed, the method logs hotkey_ignored_asr_not_ready, calls WakeAsrAsync if the state is Sleeping, and goes on to the notice. The comment there says it plainly: the press is still rejected, and the wake only serves a later press. So the first press after a quiet period is lost by design, however quickly the recognizer comes up. The cause is that nobody looks at the admission again after the wake has been requested.

The smallest cure is to look again for a limited time within the same call. I considered storing the signal and replaying it from a readiness event, but nothing in this method suggests such an event, and a stored press would need its own lifetime rules. Awaiting here keeps the signal, trace, correlation id and attempt together, and the held press simply continues past the admission check. Whatever is tested further down is then tested after the wait, not before it. I poll every 50 ms for up to 1500 ms, which I judge long enough for a quick wake and short enough that a recording does not start after the user has given up.

Only Sleeping gets this treatment. Preparing and Restarting presses keep their immediate rejection, because there the recognizer is already on its way for some other reason and the existing marks and counters describe exactly those presses. A held press may pass through Preparing during its wait without being marked or counted, so the comment above those counters has to speak of presses that arrive in those states.

The real danger is that this is a toggle. If a second press starts a dictation while the first is still waiting, letting the first through could stop it again. I therefore keep a number that moves on with every toggle press, and a held press carries on only while its own number is still the latest. A cancel moves the number too, whatever its generation, since someone who cancels does not expect a recording to appear a second later. A dictation might also begin by a route that never touches this number, so I ask PressStartsNewDictation again once admission is granted, and drop the press if the answer has changed.

Take a press at Sleeping where the recognizer is ready after 400 ms. Under the present lines it wakes the recognizer, logs, falls through to the AsrStarting notice and is finished. Under the new lines the same notice appears immediately, the check repeats roughly every 50 ms, and the first one after the 400 ms mark finds admission allowed, so the press goes on. If the recognizer needs 4 seconds instead, the wait ends at about 1500 ms and the press is rejected as before, with the notice shown once more.

Some visible effects follow. The state in hotkey_ignored_asr_not_ready is now the one found after the wait, so a timed-out press may log Preparing where it logged Sleeping. A press called off during the wait logs hotkey_held_press_dropped and dismisses its foreground intent, just as a rejection does. If the recognizer turns out to be unavailable, the user learns that when the wait ends. A Sleeping press that would not start a dictation is not held at all.

The caller in the dictation events part awaits HandleToggleRequestAsync, so that await can now last up to about a second and a half longer. The handler is probably re-entrant on the UI thread, which is what lets a second press arrive during the wait, but this should be confirmed. It is also worth checking that the latency trace tolerates the extra time before forwarding.

Tests should pin four outcomes: ready within the limit forwards the press once, never ready rejects it after the limit, a second press or a cancel during the wait leaves the first unforwarded, and a dictation begun meanwhile is not stopped. A Preparing press should still be rejected without any delay.

@@ -5,7 +5,9 @@
  * for that correlation id. A press that clears every gate is marked forwarded, handed to the
  * toggle bridge, and then any pending release warning is queued. A cancel acknowledges on the
  * overlay only for the current generation, clears gate, queued stop and ticket state when the gate
- * owns that generation, and asks the coordinator to cancel.
+ * owns that generation, and asks the coordinator to cancel. A press that would start a dictation
+ * while the recognizer sleeps wakes it and waits briefly for it; a newer press or a cancel drops
+ * that wait.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -23,13 +25,20 @@
         Stop
     }
 
+    private const int WakeHoldLimitMs = 1500;
+    private const int WakeHoldPollMs = 50;
+
+    // Moves on with every toggle press and cancel, so a held press can tell it was overtaken.
+    private int _pressHoldEpoch;
+
     private async Task HandleToggleRequestAsync(HotkeyToggleSignal signal, IDictationLatencyTrace trace)
     {
         Guid correlationId = signal.CorrelationId;
+        int holdEpoch = Interlocked.Increment(ref _pressHoldEpoch);
         using ShellObservationBuffer.Attempt attempt = _shellObservations.Begin(correlationId);
 
         // Preparing and Restarting are marked and counted before the Allowed check, so these
-        // observations cover every press seen in those states.
+        // observations cover every press that arrives in those states.
         ProductionAsrAdmission admission = _asrCommands.CheckDictationAdmission();
         if (admission.State == ProductionAsrState.Preparing)
             _shellObservations.Mark(ShellObservationKind.Preparing, correlationId, null, false, false, 0d);
@@ -40,13 +49,29 @@
         if (admission.State == ProductionAsrState.Restarting)
             Interlocked.Increment(ref _restartingPresses);
 
+        if (!admission.Allowed && admission.State == ProductionAsrState.Sleeping)
+        {
+            WakeAsrAsync();
+            // Only a press that would start a dictation is held. The notice goes up first, so the
+            // press is answered at once.
+            if (PressStartsNewDictation())
+            {
+                ShowPressNotice(DictationOverlayNoticeReason.AsrStarting);
+                admission = await HoldPressForWakeAsync(holdEpoch);
+                // If a dictation began during the wait, going on could stop it.
+                if (Volatile.Read(ref _pressHoldEpoch) != holdEpoch
+                    || (admission.Allowed && !PressStartsNewDictation()))
+                {
+                    _log.Log("hotkey_held_press_dropped", null);
+                    _foregroundTicket?.Intent.DismissToggle(correlationId);
+                    return;
+                }
+            }
+        }
+
         if (!admission.Allowed)
         {
             _log.Log("hotkey_ignored_asr_not_ready", new { state = admission.State.ToString() });
-            // The press is still rejected here. The wake only prepares the recognizer for a later
-            // press.
-            if (admission.State == ProductionAsrState.Sleeping)
-                WakeAsrAsync();
             // Preparing, Restarting and Sleeping get the "starting" notice. Any other disallowed
             // state gets the "unavailable" notice.
             bool transient = admission.State is ProductionAsrState.Preparing
@@ -115,8 +140,27 @@
             QueueReleaseWarning(pendingWarning);
     }
 
+    // Returns the last admission seen once the recognizer is ready, the press is overtaken or the
+    // limit has passed.
+    private async Task<ProductionAsrAdmission> HoldPressForWakeAsync(int holdEpoch)
+    {
+        long deadline = Environment.TickCount64 + WakeHoldLimitMs;
+        ProductionAsrAdmission admission;
+        do
+        {
+            await Task.Delay(WakeHoldPollMs);
+            admission = _asrCommands.CheckDictationAdmission();
+        }
+        while (!admission.Allowed
+            && Volatile.Read(ref _pressHoldEpoch) == holdEpoch
+            && Environment.TickCount64 < deadline);
+        return admission;
+    }
+
     private async void OnCancelRequested(DictationCancelSignal signal, string via)
     {
+        // Any cancel also calls off a press that is still held for a waking recognizer.
+        Interlocked.Increment(ref _pressHoldEpoch);
         // A signal from an older generation skips the acknowledgement and log but still reaches
         // CancelAsync below.
         if (_coordinator.CurrentGeneration == signal.Generation)
